When the memory undo finds that lowered processes have exited, it hardly says so. The audit line only reads "Restored 0 of 0 setting(s).", and with several processes the undo dialog's sentence names just the last one. Both should say which processes have exited, staying short when there are many or when several share a name. The wording for a single process stays as it is.

An undo that cannot read the process list currently treats the process as gone. It should count as a failed step with a reason, or the audit would claim an exit nobody observed.

The memory undo has two moments where it learns that a lowered process is gone. ExpiryReason learns it before the user presses anything and turns it into a sentence. UndoAsync learns it during the replay, when a priority step comes back as Skipped. In both places most of that knowledge is thrown away before anyone can read it.

In ExpiryReason the loop keeps one string, name, and overwrites it on every priority step. Take two steps whose identities are "notepad.exe|100" and "app.exe|200", with neither process running any more. After the loop name holds "app.exe", so the result is "app.exe has exited; there is nothing left to undo." That is true of app.exe and silent about notepad.exe, although the method can only reach that return after finding every lowered process gone.

In UndoAsync the Skipped case is a bare break. The comment there explains why: a process that exited on its own is the ordinary case, and counting it as a failure would mislead. I agree and keep it out of both totals. The side effect is that the same two steps write "Restored 0 of 0 setting(s)." with a success outcome, since done equals total. A reader of the audit cannot tell whether nothing was asked for or everything had already gone.

There is a third gap that the new text would make worse. RevertPriority calls ProcessTable.Read(TimeSpan.Zero) and continues with a null-conditional Where, so an unreadable table gives a null row, and a null row returns Skipped. ExpiryReason treats the same situation the opposite way, with a comment that it must never pretend the process is gone. As long as Skipped is silent, the mix-up only hides a problem. Once Skipped produces a sentence saying a process has exited, it would put a false statement in the audit. So the two have to be settled together.

For that case I read the table into a local first and return Failed with a message when it is null. The default arm beside the Skipped case adds one to total and nothing to done, so a single such step now gives "Restored 0 of 1 setting(s)." and a failure outcome, where today it gives 0 of 0 and success. That is a visible change, and the right one: the priority was not restored and nobody knows whether the process is still there. Code that reads the handler's result will probably also see the step as not restored, which suits a step that may still be worth retrying, but how the journal reacts to it still has to be checked.

Both sentences need the same phrase, so I write one helper, DescribeExited, that returns the text without its ending. ExpiryReason adds "; there is nothing left to undo." and the audit line adds a full stop. Building the text separately in each place would let the wording drift, and the joining rules are fiddly enough to want only one copy.

I let the helper take the journal steps, not ready-made names. A step carries the pid in Target and the name with its creation time in Extra, and the two together identify a process. If one entry holds two steps for the same process, they should count once, and a list of bare names could not tell that from two processes that share a name. DistinctBy over Target and Extra settles it, and the callers only have to collect steps.

Processes sharing a name are common with browsers and similar programs, where repeating the name would be noise. I group names with an ordinal, case-insensitive comparison, which is how process names are normally treated on Windows, and show the number beside a repeated one. Two distinct steps for "app.exe" become "app.exe (2 processes) have exited". Today the dialog says "app.exe has exited" for that entry, which reads as one process.

The length needs a limit as well, since this ends up in a dialog and in an audit detail. I spell out three names and count whatever is left. With one process each for a.exe, b.exe, c.exe, d.exe and e.exe, the text is "a.exe, b.exe, c.exe and 2 other processes have exited". Names keep the order of the steps, because GroupBy yields its groups in order of first appearance. The count of the rest is taken in processes and not in names, so a fourth name with four instances adds four.

The existing fallback for an empty name also has to survive. With a single step and no name, the present return says "The process has exited", and the helper keeps exactly that through its early return for one process. In a longer list an empty name cannot be printed, so it joins the counted remainder: "app.exe and 1 other process have exited". If no step has a name, only the number is given, as in "2 processes have exited". The new failure message uses the same kind of fallback, so it never ends up with a hole where the name should be.

In ExpiryReason the list replaces both any and name. A step is added only after the table has been read and no matching row found, and each of those checks still returns null early as it does now. An empty list after the loop therefore means that no priority step was present, which is exactly what any being false meant. An entry without priority steps still never expires, and I carry that comment over to the new variable.

I considered passing the exit sentence back from UndoAsync as the last error, so that it would surface wherever errors do. I decided against it, because the comment on the Skipped case is explicit that an exit is not a failure, and an error text beside totals of 0 and 0 would contradict that. The audit detail is the neutral place for it. I put the sentence after the restored count and before the restart remark, so the facts about processes come ahead of the advice. With no exited process the added part is an empty string and the line reads as it does today.

The callers I know of are not affected. ProcessWatcher writes its step with the pid as text and the name and creation time through MemoryUndo.Identity, and the memory module only constructs the object and calls Register. The stored records keep their format, so entries already in the journal benefit too. As each such record seems to hold a single priority step, the audit line and the unreadable list probably matter most in daily use, while the longer lists matter for entries that gather several processes.

Tests should pin the helper first, since it is static and needs no live process: one named step, one step without a name, two different names, two pids under one name in different case, the same step twice, and five names to cross the limit. The repeated step must give the singular text, because after removing the duplicate only one process remains. For the replay, a step for a pid that no longer exists should leave the totals at 0 and 0 and add the exit sentence to the audit detail. The unreadable table is harder to provoke because the read is a static call, so that branch may have to rest on review unless ProcessTable can be made to fail in a test.

@@ -111,10 +111,9 @@
     /// </summary>
     internal string? ExpiryReason(UndoEntry entry, IReadOnlyList<UndoStep> steps)
     {
-        // Tracks whether any priority step exists. An entry with only registry or agent steps
-        // never expires.
-        bool any = false;
-        string name = "";
+        // The priority steps whose process is gone. It stays empty for an entry with only registry
+        // or agent steps, which never expires.
+        var exited = new List<UndoStep>();
         List<ProcRow>? live = null;
         foreach (UndoStep step in steps)
         {
@@ -123,11 +122,7 @@
                     CultureInfo.InvariantCulture, out int pid))
                 continue;
 
-            any = true;
             (string storedName, long createdStamp) = ParseIdentity(step.Extra);
-            // Only the last priority step's name is kept, and it is used in the sentence when
-            // every lowered process has exited.
-            name = storedName;
             // The process table is read at most once per call, and only when a priority step is
             // actually present.
             live ??= ProcessTable.Read(TimeSpan.FromMilliseconds(500));
@@ -135,10 +130,54 @@
                 return null; // could not look; never pretend the process is gone
             if (live.Any(r => r.Pid == pid && SameInstance(r, storedName, createdStamp)))
                 return null; // the same process is still running
-        }
-        if (!any)
+            exited.Add(step);
+        }
+        if (exited.Count == 0)
             return null;
-        return (name.Length > 0 ? name : "The process") + " has exited; there is nothing left to undo.";
+        return DescribeExited(exited) + "; there is nothing left to undo.";
+    }
+
+    /// <summary>How many names <see cref="DescribeExited"/> spells out before it only counts.</summary>
+    private const int MaxExitedNames = 3;
+
+    /// <summary>
+    /// Says which lowered processes have exited, without the end of the sentence so that the
+    /// caller can add its own.
+    ///
+    /// One process reads "app.exe has exited". Several are listed in step order; a name shared
+    /// by more than one process is given once with their number, and processes without a stored
+    /// name or past the limit are only counted.
+    /// </summary>
+    internal static string DescribeExited(IReadOnlyList<UndoStep> steps)
+    {
+        // The pid and the stored identity together are one process, so a process that was
+        // lowered twice is not counted twice.
+        List<string> names = steps
+            .DistinctBy(s => (s.Target, s.Extra))
+            .Select(s => ParseIdentity(s.Extra).Name)
+            .ToList();
+        if (names.Count == 1)
+            return (names[0].Length > 0 ? names[0] : "The process") + " has exited";
+
+        var shown = names
+            .Where(n => n.Length > 0)
+            .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+            .Take(MaxExitedNames)
+            .ToList();
+        int others = names.Count - shown.Sum(g => g.Count());
+        if (shown.Count == 0)
+            return $"{others} processes have exited";
+
+        List<string> parts = shown
+            .Select(g => g.Count() == 1 ? g.Key : $"{g.Key} ({g.Count()} processes)")
+            .ToList();
+        if (others > 0)
+            parts.Add(others == 1 ? "1 other process" : $"{others} other processes");
+
+        string list = parts.Count == 1
+            ? parts[0]
+            : string.Join(", ", parts.Take(parts.Count - 1)) + " and " + parts[^1];
+        return list + " have exited";
     }
 
     private Task<UndoHandlerResult> UndoAsync(
@@ -157,6 +196,9 @@
         // The audit outcome is Succeeded only when done equals total. With no counted steps, 0 of
         // 0 still reads as Succeeded.
         int total = 0, done = 0;
+        // Priority steps whose process is gone. They are in neither total, so the audit line
+        // names them separately.
+        var exited = new List<UndoStep>();
         string? lastError = null;
         foreach (UndoStep s in mine)
         {
@@ -189,8 +231,10 @@
                                 break;
                             // The process is gone. Counting it as a failure would make the
                             // result misleading on a process that exited on its own, which is
-                            // the ordinary case, so it is left out of both totals.
+                            // the ordinary case, so it is left out of both totals and only
+                            // mentioned in the audit line.
                             case PriorityRevert.Skipped:
+                                exited.Add(s);
                                 break;
                             default:
                                 total++;
@@ -211,6 +255,7 @@
             done == total ? AuditOutcome.Success : AuditOutcome.Failure,
             null,
             $"Restored {done} of {total} setting(s)." +
+                (exited.Count > 0 ? $" {DescribeExited(exited)}." : "") +
                 (mine.Any(s => s.Action == "registry.restore"
                     || (s.Action == "mmagent.restore"
                         && Enum.TryParse(s.Target, out MemoryAgentFeature f) && MmAgentMath.NeedsRestart(f)))
@@ -274,12 +319,22 @@
 
         (string name, long createdStamp) = ParseIdentity(s.Extra);
 
+        // A skipped step is reported as an exited process, so a list that could not be read
+        // has to fail the step instead: nobody looked, and the process may still be running.
+        List<ProcRow>? table = ProcessTable.Read(TimeSpan.Zero);
+        if (table is null)
+        {
+            error = "The process list could not be read, so the memory priority of " +
+                (name.Length > 0 ? name : "the process") + " was not restored.";
+            return PriorityRevert.Failed;
+        }
+
         // Matching by name alone would put the priority back on whatever reused the pid
         // after the app that was lowered exited, so the creation time is what settles it.
         // A zero means the record predates that and falls back to the name, which is what
         // the action stored then.
-        ProcRow? row = ProcessTable.Read(TimeSpan.Zero)
-            ?.Where(r => r.Pid == pid && SameInstance(r, name, createdStamp))
+        ProcRow? row = table
+            .Where(r => r.Pid == pid && SameInstance(r, name, createdStamp))
             .Cast<ProcRow?>().FirstOrDefault();
         if (row is not { } live)
             return PriorityRevert.Skipped;
